The resized images we return often misrepresent the picture the user is choosing. Unless the picture happens to scale neatly into the requested size, it comes back stretched or squashed. Photos that rely on their EXIF orientation come back lying on their side, and transparent areas usually turn black.

Returned images should keep the source's proportions, stand upright and show transparency on white. The requested width and height become upper limits, so a result may be smaller than the box in one direction. Output stays JPEG at the same quality, and opaque, upright pictures that already fit are still not scaled or redrawn.

The resize method has two paths. If the source is wider or taller than the requested size, it is drawn onto a new bitmap and saved. Otherwise the source is saved directly. Both paths can give a result that does not look like the original, and there are three separate causes: the size arithmetic, the orientation tag and the alpha channel.

The arithmetic is the most visible one. The new bitmap always takes the full requested width. Its height is first scaled from the width, but then it is forced to the requested height in two cases: when the scaled height is too large, and when the source is shorter than the target. A source narrower than the requested width takes the requested height straight away. In all of these cases the width stays where it was, so the picture is distorted.

Take a 1000x500 source and a 300x100 box. The scaled height is 150, which exceeds 100, so it becomes 100 and the result is 300x100, a 2:1 picture squashed to 3:1. A 50x400 source in a 100x100 box comes out as 100x100, with a thin strip blown up to a square. A 1000x50 banner in 300x100 first gets height 15, but because 50 is less than 100 that is overridden with 100, and the banner is stretched more than six times too tall.

The right rule is the usual one: find which side limits the picture, pin that side to the box and derive the other. I compare the proportions by cross-multiplying in `long`, which avoids floating point and cannot overflow for any int sizes. With the new rule, the three examples give 200x100, 12x100 and 300x15. A case that works today, 1000x500 in 300x300, gives 300x150 both before and after, because I keep the same truncating integer division.

I considered keeping the output at exactly the requested size and centring the picture with white bars. That would preserve the dimensions a caller asked for, but it bakes padding into the image and makes small previews look smaller still. The present code already returns 300x150 for a 300x300 request, so callers cannot count on an exact height today. Treating the box as a limit extends what happens in the good case. The width of a scaled picture can now also come back smaller than requested, which is new, so the parameter descriptions have to say that these are maximums.

Extreme proportions need a floor. A 10000x100 source in a 10x5 box computes a height of 0 today, and creating a 10x0 bitmap fails. I clamp only the derived side to at least one pixel, so this becomes 10x1. The pinned side is passed through untouched, which means a zero or negative requested size still reaches the `Bitmap` constructor and fails there as it does now. I do not want to turn a bad request into a one-pixel picture by accident.

Orientation is the second cause. Many cameras store the pixels as the sensor read them and record the needed turn in EXIF tag 0x0112. Drawing the source onto a fresh bitmap copies pixels but not tags, so the instruction is lost and the photo lies on its side. A 4000x3000 photo with orientation 6 in a 200x200 box gives a sideways 200x150 today. The turn has to happen before anything reads `source.Width` or `source.Height`, because it can swap them. After a quarter turn the source is 3000x4000, and the fitted result is an upright 150x200.

The tag has eight defined values, four of which include a mirror, and `RotateFlipType` covers them all. Value 1 and anything out of range mean no change. I check the property id list first, since asking for a missing property throws, and I ignore a value shorter than two bytes. GDI+ hands the number over in the machine's byte order, so `BitConverter` can read it directly.

A small photo that already fits raises a subtle issue. If I turned its pixels and then saved the source directly, the old tag would probably travel with it, and a browser that honours the tag would turn the picture a second time. I could delete the property, but it is simpler to send every turned picture through the drawing path, where the fresh bitmap carries no tags. The price is that such small photos lose their other metadata too, which scaled ones already do.

Transparency is the third cause. JPEG cannot store alpha, and a new bitmap starts out as transparent black, so see-through logos and icons usually end up on black. Clearing the canvas to white before drawing fixes the scaled path. The direct path needs it as well, so a small transparent picture now has to be drawn at its own size instead of saved as it is. I detect this from the pixel format, and for indexed images from the palette, because a GIF marks its transparent colour there and its pixel format alone does not reveal it.

A white canvas has a side effect. High-quality interpolation samples slightly outside the source at the borders, and those samples would mix the background into the outermost pixels, leaving a pale rim on dark photos. Mirroring the source at its edges through `ImageAttributes` avoids that, so the draw call gains that argument. The smoothing, compositing and interpolation settings stay as they are.

An opaque picture that fits and needs no turn still goes through the direct save at quality 60, so nothing changes for it. I keep JPEG for everything instead of switching to PNG when alpha is present. The method only writes to a stream, and the content type is probably set by whoever calls it, so changing the format here could leave the two disagreeing. The image picker builds its handler address around an image URL parameter, and that side needs no change, although any markup that fixes both the width and the height of the preview would still stretch it and is worth checking.

The size calculation, the orientation mapping and the transparency check become small private helpers, because each is a plain rule that is easier to read apart from the drawing code. Nothing in the method's signature changes, so existing calls compile as they are.

Tests should pin the output dimensions for the cases above: 200x100, 12x100, 300x15, the unchanged 300x150, and the 10x1 floor. For orientation, a source with differently coloured corners should be checked for each of the eight values, once larger than the box and once smaller, since the small case is where a double turn would hide. For transparency, a PNG with alpha and a GIF with a transparent palette entry should both decode to near-white where they were see-through, allowing a little tolerance for JPEG loss.

@@ -30,6 +30,11 @@
 {           
     internal static class Helper
     {
+        /// <summary>
+        /// The id of the EXIF tag that tells how the stored pixels must be turned for viewing.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
         public static string DecodeFrom64(string data)
         {
             var toDecodeAsByte = Convert.FromBase64String(data);
@@ -643,13 +648,15 @@
         }        
 
         /// <summary>
-        /// Resizes an Image and appends to the response OutputStream.
+        /// Shrinks an Image to fit the given box and appends it to the response OutputStream as a
+        /// JPEG. The proportions are kept, the EXIF orientation is applied and transparent areas
+        /// become white. An image that already fits is not enlarged.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="outputStream">The output stream used to return the image.</param>
         /// <param name="url">The source to the image.</param>
-        /// <param name="width">The width of the new resized image.</param>
-        /// <param name="height">The height of the new resized image.</param>
+        /// <param name="width">The maximum width of the returned image.</param>
+        /// <param name="height">The maximum height of the returned image.</param>
         public static void ResizeImageAndAppendToResponseOutputStream(HttpContext context, Stream outputStream, string url, int width, int height)
         {
             if (string.IsNullOrEmpty(url))
@@ -674,6 +681,10 @@
                 {
                     return;
                 }
+
+                // This comes before any use of the source size, because a quarter turn swaps the
+                // width and the height.
+                bool isReoriented = ApplyExifOrientation(source);
 
                 ImageCodecInfo[] info = ImageCodecInfo.GetImageEncoders();
 
@@ -696,31 +707,33 @@
 
                 parameters.Param[0] = new EncoderParameter(qualityEncoder, 60L);
 
-                if (source.Width > width || source.Height > height)
-                {
-                    // The height is scaled by width / source width. For a 1000x500 source and
-                    // width 300, this gives height 150. A source narrower than width takes the
-                    // requested height.
-                    int _height = source.Width >= width ? (int)((long)source.Height * width / source.Width) : height;
-
-                    // The result is capped at the requested height. A source shorter than the
-                    // target also uses the requested height, so the aspect ratio is not kept then.
-                    if (_height > height || source.Height < height)
+                Rectangle rect = GetFittedBounds(source.Width, source.Height, width, height);
+
+                bool isScaled = rect.Width != source.Width || rect.Height != source.Height;
+
+                if (isScaled || isReoriented || HasTransparency(source))
+                {
+                    // The new bitmap carries no EXIF tags, so a viewer cannot turn an already
+                    // turned image a second time.
+                    using (Bitmap bitMap = new Bitmap(rect.Width, rect.Height))
                     {
-                        _height = height;
-                    }
-
-                    using (Bitmap bitMap = new Bitmap(width, _height))
-                    {
-                        Rectangle rect = new Rectangle(0, 0, width, bitMap.Height);
-
                         using (Graphics picture = Graphics.FromImage(bitMap))
                         {
                             picture.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                             picture.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                             picture.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
 
-                            picture.DrawImage(source, rect, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+                            // JPEG has no alpha channel, so transparent pixels are blended onto white.
+                            picture.Clear(System.Drawing.Color.White);
+
+                            using (ImageAttributes attributes = new ImageAttributes())
+                            {
+                                // Mirrored edges keep the white background from bleeding into the
+                                // outermost pixels of a scaled image.
+                                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+                                picture.DrawImage(source, rect, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                            }
 
                             bitMap.Save(outputStream, codecInfo, parameters);                            
                         }
@@ -728,7 +741,8 @@
                 }
                 else
                 {
-                    // An image that already fits is re-encoded at quality 60 without scaling.
+                    // An opaque, upright image that already fits is re-encoded at quality 60
+                    // without being redrawn.
                     source.Save(outputStream, codecInfo, parameters);                    
                 }
             }
@@ -961,6 +975,38 @@
             return null;
         }        
 
+        /// <summary>
+        /// Turns the pixels of an image upright, as told by its EXIF orientation tag.
+        /// </summary>
+        /// <param name="image">The image to turn in place.</param>
+        /// <returns>True if the pixels were changed.</returns>
+        private static bool ApplyExifOrientation(Bitmap image)
+        {
+            // GetPropertyItem throws for a missing tag, so the id list is searched first.
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) == -1)
+            {
+                return false;
+            }
+
+            byte[] value = image.GetPropertyItem(ExifOrientationId).Value;
+
+            if (value == null || value.Length < 2)
+            {
+                return false;
+            }
+
+            RotateFlipType transform = GetOrientationTransform(BitConverter.ToUInt16(value, 0));
+
+            if (transform == RotateFlipType.RotateNoneFlipNone)
+            {
+                return false;
+            }
+
+            image.RotateFlip(transform);
+
+            return true;
+        }
+
         private static string FormatEmbeddedWebResourceUrl(string resourceName, long lastWrite, bool encoded)
         {
             if (encoded)
@@ -973,6 +1019,71 @@
                 return string.Format("daltevo.axd?d={0}&t={1}",
                     resourceName, lastWrite);
             }
+        }
+
+        /// <summary>
+        /// Gets the largest area with the proportions of the source that fits the given box. A
+        /// source that already fits keeps its size.
+        /// </summary>
+        private static Rectangle GetFittedBounds(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight)
+        {
+            if (sourceWidth <= maxWidth && sourceHeight <= maxHeight)
+            {
+                return new Rectangle(0, 0, sourceWidth, sourceHeight);
+            }
+
+            // The side that limits the image takes the size of the box. The other side is derived
+            // from it and is at least one pixel. For example, 1000x500 in 300x100 gives 200x100.
+            if ((long)sourceWidth * maxHeight > (long)sourceHeight * maxWidth)
+            {
+                int fittedHeight = (int)((long)sourceHeight * maxWidth / sourceWidth);
+
+                return new Rectangle(0, 0, maxWidth, Math.Max(1, fittedHeight));
+            }
+
+            int fittedWidth = (int)((long)sourceWidth * maxHeight / sourceHeight);
+
+            return new Rectangle(0, 0, Math.Max(1, fittedWidth), maxHeight);
+        }
+
+        /// <summary>
+        /// Gets the transform that makes an image with the given EXIF orientation upright.
+        /// </summary>
+        private static RotateFlipType GetOrientationTransform(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an image can hold transparent pixels.
+        /// </summary>
+        private static bool HasTransparency(Bitmap image)
+        {
+            // An indexed image, such as a GIF, marks its transparent colour in the palette.
+            if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                return Array.Exists(image.Palette.Entries, c => c.A < 255);
+            }
+
+            return Bitmap.IsAlphaPixelFormat(image.PixelFormat);
         }
 
         private static bool IsAbsolutePhysicalPath(string path)
